The shopping-list page never brings itself up to date. It loads once when it is built and reloads only after a sort, rename or delete made on the page itself. When a user creates a list on the create page, or changes one on the detail page, and comes back, the old rows stay until the page is rebuilt. Lists changed on another device cannot be picked up at all. The page should reload when the user returns from those pages and should also support pull-to-refresh. Both should keep the current sort column and direction.

Today the page builds an empty `shoppings` collection in the constructor, sets `offset` to 1 and fires `GetShoppingList` once. After that, the collection is rebuilt only in the rename and delete handlers and the two sort handlers. Each of them replaces `shoppings` with a new collection, puts `offset` back to 1 and awaits `GetShoppingList`. That method appends one page and moves `offset` forward. Nothing else ever starts over from page 1.

`AddQuickList` pushes the create page and `IndividualShoppingListPage` pushes the detail page. When the user pops back, the same page instance appears again with exactly the rows it had. A newly created list does not show up. Totals changed on the detail page probably do not show up either. The user also has no gesture to ask for fresh data, so lists changed elsewhere stay stale.

I want two triggers that share one reload path. The first is pull-to-refresh on `lstShopping`. The second is an automatic reload when the page reappears after one of those two pushes.

The reload itself is the pattern that already appears four times: a new collection, `offset = 1`, then `await GetShoppingList()`. I am putting it in a small `ReloadShoppingList` task. `GetShoppingList` reads `column`, `isEstimatedDesc` and `isListNameDesc` on its own, and the reload leaves those fields alone. So a refresh keeps whatever sort the user chose, in whichever direction. I am not switching the rename, delete and sort handlers over to the helper. They work as they are, and this feature does not need them touched.

For pull-to-refresh I enable `IsPullToRefreshEnabled` on `lstShopping` in the constructor and subscribe to its `Refreshing` event there. I do it in code rather than in the XAML so that all of the behaviour lives next to the handlers it depends on. The other option the code suggests is a command bound to `RefreshCommand`. This page is built entirely on plain event handlers, though, so a handler fits better. The handler ends the indicator with `EndRefresh` in every case, including when it skips the reload.

The real hazard is overlapping loads. `GetShoppingList` awaits the credentials and then the repository, and only after those awaits does it add to the `shoppings` field and increment `offset`. Suppose a next-page load from `LstShopping_ItemAppearing` is still in flight when a refresh swaps in a new collection and resets `offset`. The old load would then append its page into the fresh collection and push `offset` to 2 before page 1 has arrived. That gives duplicated or out-of-order rows.

The page already uses `aiLoading.IsRunning` as its busy flag. `LstShopping_ItemAppearing` sets it before awaiting precisely to close the gap before `GetShoppingList` starts the spinner. The refresh handler and the appearing override follow the same rule. If the spinner is running, they start nothing. Otherwise they set it to true synchronously before the first await. `GetShoppingList` turns the spinner off again at its end, whether it succeeded or not.

There is a useful consequence. While a refresh runs, `aiLoading.IsRunning` is already true, so the existing guard in `LstShopping_ItemAppearing` holds back any next-page load. The first page of the refreshed collection appearing on screen cannot trigger a second fetch. That method needs no new condition, only its comment widened to mention refresh.

For the return trigger I override `OnAppearing`. It runs on the first appearance too, while the constructor's fetch is already under way, and reloading then would double the first request. So I use a private `reloadOnAppearing` field. `AddQuickList` sets it right before pushing the create page, and `IndividualShoppingListPage` sets it right before pushing the detail page. `OnAppearing` reloads only when the field is set and no load is running, and it clears the field when it does.

If the push throws, the field stays set, and the next appearance does one harmless extra reload. If a load happens to be running at the moment of return, the field also stays set, so the reload is not lost; it happens on the next appearance. The login path in `AddQuickList` replaces `MainPage` and never sets the field. A user without credentials who pulls to refresh gets what `GetShoppingList` already does for `userId` 0, which is replacing the root with the login page.

Here is an example with a 5-item page. A user has 7 lists and has scrolled until all 7 are loaded, so `offset` is 3 and `HeightRequest` is (7 * 100) / 2 = 350. They create an eighth list and go back. Today they still see 7 rows at height 350. With the new lines, `shoppings` is replaced, `offset` becomes 1 and page 1 comes back with `TotalCount` 8. The page shows 5 rows at height 250 with `offset` at 2, and scrolling to the fifth row loads the remaining 3. Now take a pull while that second page is still loading: the spinner is running, so the handler only calls `EndRefresh`, and the 8 rows arrive in order.

An empty first page is covered by the existing else branch. It binds the new empty collection, so deleting the last list elsewhere and refreshing shows an empty list rather than old rows. The header comment and the comment in `LstShopping_ItemAppearing` both list the events that replace `shoppings`, and I am widening both so they stay true.

A test should pin down a few things. Returning from the create page shows a newly added list. A refresh after sorting by `EstimatedTotal` descending keeps that order. The first appearance does not fetch twice. A pull while a page is loading leaves no duplicate rows in `lstShopping.ItemsSource`.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's shopping lists one page at a time, with sorting by list name or
  * estimated total, an editor overlay for renaming or deleting a list, and navigation to the create
  * and detail pages. The shoppings collection, offset, column and the two descending flags are
- * shared by every method. A sort, rename or delete replaces shoppings, sets offset back to 1 and
- * calls GetShoppingList, which appends one page and advances offset. Scrolling the last loaded row
+ * shared by every method. A sort, rename, delete, pull-to-refresh or return from the create or
+ * detail page replaces shoppings, sets offset back to 1 and calls GetShoppingList, which appends
+ * one page and advances offset; a refresh keeps the current column and direction. Scrolling the last loaded row
  * into view fetches the next page. Each handler reads the user id from the stored credentials and
  * sends the user to the login page when none is found.
  */
@@ -34,6 +35,12 @@
 		/// Repository used for every fetch, update and delete on this page.
 		/// </summary>
 		UserRepo _userRepo;
+
+		/// <summary>
+		/// Set before pushing the create or detail page, so the next appearance of this page
+		/// reloads the lists those pages may have changed.
+		/// </summary>
+		bool reloadOnAppearing;
 		#endregion
 
 		#region Constructor
@@ -51,6 +58,10 @@
 			shoppings.Clear();
 			GetShoppingList();
 
+			// Pulling the list down reloads it from page 1 with the current sort.
+			lstShopping.IsPullToRefreshEnabled = true;
+			lstShopping.Refreshing += RefreshShoppingList;
+
 			// The editor overlay reports its save, delete and cancel buttons through these three
 			// handlers.
 			cvEditList.OnSaveClicked += UpdateShoppingList;
@@ -67,6 +78,54 @@
 		public void CancelShoppingList()
 		{
 			cvEditList.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Starts again from page 1 with the current column and direction, so the list shows
+		/// lists added or changed elsewhere without the rows already loaded.
+		/// </summary>
+		async Task ReloadShoppingList()
+		{
+			shoppings = new ObservableCollection<ShoppingListResultResponse>();
+			offset = 1;
+
+			await GetShoppingList();
+		}
+
+		async void RefreshShoppingList(object sender, EventArgs e)
+		{
+			try
+			{
+				// A page still loading would append into the collection a reload replaces, so a
+				// pull during a load only ends the indicator. The spinner is set before the await
+				// for the same reason as in LstShopping_ItemAppearing.
+				if (!aiLoading.IsRunning)
+				{
+					aiLoading.IsRunning = true;
+					await ReloadShoppingList();
+				}
+			}
+			catch (Exception ex)
+			{
+				DependencyService.Get<IToastMessage>().DisplayMessage("There was an error while processing your request. Please try again after a little bit.");
+				aiLoading.IsRunning = false;
+			}
+			lstShopping.EndRefresh();
+		}
+
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Only a return from the create or detail page reloads; on the first appearance the
+			// constructor's fetch is already under way. If a load is running, the flag stays set
+			// and the next appearance reloads instead.
+			if (reloadOnAppearing && !aiLoading.IsRunning)
+			{
+				reloadOnAppearing = false;
+				aiLoading.IsRunning = true;
+				await ReloadShoppingList();
+			}
 		}
 
 		private async void UpdateShoppingList(string listName, string shoppingId)
@@ -303,7 +362,9 @@
 
 				if (userId > 0)
 				{
-					// Passes the user id with two empty strings to the create page.
+					// Passes the user id with two empty strings to the create page; coming back
+					// reloads so the new list shows.
+					reloadOnAppearing = true;
 					await Navigation.PushAsync(new CreateNewShoppingList(userId, "", ""));
 				}
 				else
@@ -331,6 +392,8 @@
 				string selectedTotal = (((lbl.Parent.Parent as StackLayout).Children[2]) as Label).Text;
 				string isFromStore = (((lbl.Parent.Parent as StackLayout).Children[3]) as Label).Text;
 
+				// Coming back reloads, since the detail page may change the list's totals.
+				reloadOnAppearing = true;
 				await Navigation.PushAsync(new IndividualShoppingList(lbl.Text, shoppingId, estimatedTotal, selectedTotal, isFromStore));
 
 			}
@@ -424,8 +487,9 @@
 		{
 
             // Loads the next page only when the last loaded item scrolls into view; a collection
-            // that a sort, rename or delete has just emptied has no last item. While a page loads
-            // (the spinner runs), the row appearing again starts no second load of the same page.
+            // that a sort, rename, delete or refresh has just emptied has no last item. While a page
+            // loads (the spinner runs, including during a refresh), the row appearing again starts
+            // no second load of the same page.
             if (!aiLoading.IsRunning && shoppings.LastOrDefault() == (e.Item as ShoppingListResultResponse))
 			{
 			    // Set here before the await because GetShoppingList reads the credentials before
